Code smell and code issue bands are painted from x = 0, even when the margin rectangle passed in starts elsewhere, and a band on the last line can run below that rectangle. Bands should span exactly the rectangle's width and never leave it, so markers appear only in the margin.

Both PaintCodeSmellsInView and PaintCodeIssuesInView build their band with Rectangle.FromLTRB(0, start.Y, rect.Width, end.Y + textView.LineHeight). The third argument of FromLTRB is a right edge, not a width, so this only covers the margin when rect.Left is 0. The caller that paints into _ViewIssuesDoubleBuffer passes its ClientRectangle, which probably starts at 0 and hides the mistake. Another call passes _ViewIssuesRect with a graphics object directly, and nothing here justifies assuming that rectangle starts at 0. The bottom edge has a similar gap: it is end.Y plus a whole line height, with no regard for rect.Bottom.

Take a rect with Left 40, Top 0, Width 10 and Height 300, a LineHeight of 16, and a range whose start.Y is 270 and end.Y is 290. Today the band covers x from 0 to 10 and y from 270 to 306, so it misses the margin completely and also ends 6 pixels too low. With the new calculation it covers x from 40 to 50 and y from 270 to 300. For a rect of the same size with Left 0 and a range from start.Y 32 to end.Y 64, both versions give x from 0 to 10 and y from 32 to 80.

I want the geometry in one small private helper, because the two loops need the same rectangle and already share the same error. It takes rect.Left and rect.Right as the horizontal edges and intersects the result with rect. Setting a clip region on the Graphics would trim the overflow, but it would leave the horizontal offset wrong and would mean restoring state on an object that the caller owns. I leave the y values untranslated, since the points come from textView.GetPoint and I take them to share the vertical coordinates of rect; that still has to be checked against the direct painting path.

A band that lies completely above or below rect becomes an empty rectangle, and filling that draws nothing. Ranges for which GetPoint fails are still skipped, and the brush colours stay as they are. The method counts in the region comments have to go up by one. A test should paint into a bitmap with a rect whose Left is not 0, then check that pixels left of rect and below rect.Bottom are untouched, while the band fills the full width between rect.Left and rect.Right. A second case with Left 0 should confirm that a band inside the rectangle keeps its present position.

@@ -12,8 +12,16 @@
 {
     public class GdiViewPainter
     {
-        #region Methods (3)
-        // Private Methods (2) 
+        #region Methods (4)
+        // Private Methods (3) 
+
+        private static Rectangle GetBandRectangle(Rectangle rect, int top, int bottom)
+        {
+            // The band spans the margin rectangle from its left to its right edge. Any part above
+            // or below that rectangle is cut off, and a band wholly outside it comes back empty.
+            Rectangle band = Rectangle.FromLTRB(rect.Left, top, rect.Right, bottom);
+            return Rectangle.Intersect(rect, band);
+        }
 
         private static void PaintCodeSmellsInView(Graphics graphics, TextView textView, Rectangle rect)
         {
@@ -28,7 +36,7 @@
                 if (!textView.GetPoint(smell.Range.End, out end))
                     continue;
                 using (Brush smellBrush = new SolidBrush(IssueColors.GetSmellColor(smell)))
-                    graphics.FillRectangle(smellBrush, Rectangle.FromLTRB(0, start.Y, rect.Width, end.Y + textView.LineHeight));
+                    graphics.FillRectangle(smellBrush, GetBandRectangle(rect, start.Y, end.Y + textView.LineHeight));
             }
         }
 
@@ -45,7 +53,7 @@
                 if (!textView.GetPoint(codeIssue.Range.End, out end))
                     continue;
                 using (Brush issueBrush = new SolidBrush(IssueColors.GetCodeIssueColor(codeIssue)))
-                    graphics.FillRectangle(issueBrush, Rectangle.FromLTRB(0, start.Y, rect.Width, end.Y + textView.LineHeight));
+                    graphics.FillRectangle(issueBrush, GetBandRectangle(rect, start.Y, end.Y + textView.LineHeight));
             }
         }
 
